The one-line valve position entry in the method report loses information. When a row carries more than one parameter besides Model, the line shows the model alone and every valve state silently disappears. When the model value is empty, the line starts with a stray comma, and when the single state is empty, the line ends in a separator and a state text with nothing in it. Every non-empty state should appear after the model, in row order, and separators should stand only between items that are really shown. Lines with a model and one filled-in state must read exactly as now.

The value part of the line is put together under a narrow assumption: a row holds Model and exactly one other parameter, and both are filled in. The block that adds the state runs only when `otherParameters.Count == 1`. With two or more other parameters the condition is false, so nothing is appended and only the model value goes out. The comment above the block says as much, so this is deliberate in form, but the effect on a report is bad. The reader sees a valve with no position and gets no hint that positions were available.

The same block has a second weakness. Once the count is one, it appends ", " before looking at anything else. It checks neither whether there is text in front of the separator nor whether the state has a value. Both troubles come from one cause: the code decides by the number of parameters, when it should decide by whether there is something to show.

Take a caller-supplied format of "Position: {0}", model X, and other values Waste and Column. At present the count is two, the block is skipped, and the value is "X". With the new lines each value goes through the format in turn, and the result is "X, Position: Waste, Position: Column". With model X and Waste alone, both the present and the new lines give "X, Position: Waste", and that ordinary case has to stay identical.

The empty values show the separator problem. With an empty model and a single state Waste, the present lines give ", Position: Waste"; the new ones give "Position: Waste", because the separator is written only when the value text already has some length. With model X and one empty state, the present lines give "X, Position: " while the new ones give "X". A state title with nothing behind it tells the reader nothing, so I prefer to leave the whole item out, not just its comma.

I considered widening the condition to `Count >= 1` and still taking the first entry. That would stop the line from being bare, but it would pick one state arbitrarily and hide the rest, which is arguably worse than showing none. Joining the raw values and passing them through the format once would also work for some formats, but the state text is written around one value, and a caller's own format probably expects one as well. Formatting each state separately keeps the meaning of `_stateTitleFormatString` as it is.

Putting each state on its own line is another option, and I reject it. The entry is meant to be a single line: the value is right-aligned in one cell next to the title, and one `AppendLine` ends it. Keeping all the states in that same cell respects this. The price is a longer value when there are several states. How `GetCellStringRight` treats a text wider than its cell still has to be checked, although a long model name or a long format raises the same question already.

The per-state logic goes into a small private method, so the loop stays readable and the two checks sit beside the append they protect. The order of the two matters: an empty state has to return before any separator is written, otherwise the dangling comma comes back. The separator itself becomes a named constant with the same ", " text. The loop walks `otherParameters` as `FindAll` returns it, so the states follow the order of the row and no sorting is needed.

Some edges deserve a decision. If every state is empty, only the model value remains, which is the same text a row with no other parameter gives. I treat only null and empty strings as missing; a value made of spaces is still passed through the format, since it may be intentional and I have no ground to reinterpret it. A custom format without a placeholder used to print its fixed text even for an empty state, and that text now goes away along with the state. This follows from the rule, though it is a visible difference.

The other visible difference is the main one: rows with several other parameters now print more than before. If some caller puts a parameter there that is not a valve state, it would show up too. The present code already treats any single non-Model parameter as a state, so extending that to all of them is consistent. The comments at the top of the file, in the first constructor and above the loop all speak of a single parameter, and they have to change with the behaviour.

A test should pin the value text for model plus one state against its present form, then model plus two states in row order, an empty model with one state, and a model with one empty state. A mixed row is worth adding, with an empty state between two filled ones, because it shows that a skipped item leaves no doubled separator. Using the second constructor with a fixed format keeps those expectations independent of the resource text.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-line report entry for a valve position. The line holds the indented table title and
- * a colon, then the Model parameter's value and, when exactly one other parameter is present, that
- * value passed through a state format string. Only the first data row is read. The default format
+ * a colon, then the Model parameter's value and every other parameter's value, each of the latter
+ * passed through a state format string. Empty values are left out together with their separator.
+ * Only the first data row is read. The default format
  * comes from MethodReportStrings.Table_Valve_Position, and the second constructor lets the caller
  * supply its own.
  */
@@ -36,6 +37,11 @@
         private string _tableTitle;
 
         /// <summary>
+        /// モデル名と状態、および状態同士の区切り文字
+        /// </summary>
+        private const string StateSeparator = ", ";
+
+        /// <summary>
         /// 値を表示するタイトル。
         /// 数値部分は ToString() される。（フォーマットは未対応）
         /// </summary>
@@ -48,8 +54,8 @@
         public TableValvePosition(string tableTitle)
         {
             _tableTitle = tableTitle;
-            // The format string is later filled by string.Format with the single other parameter's
-            // value.
+            // The format string is later filled by string.Format, once for each other parameter
+            // that has a value.
             _stateTitleFormatString = MethodReportStrings.Table_Valve_Position;
         }
 
@@ -115,20 +121,12 @@
                 parameters.FindAll(
                     oneParameter => oneParameter.ID != "Model");
 
-            // With no other parameter, or with two or more, only the model value is shown. With
-            // exactly one, e.g. model X and other value Waste, the text becomes X, ", " and the
-            // formatted state for Waste.
-            if (otherParameters != null && otherParameters.Count == 1)
+            // Every other parameter is a state, shown in row order. E.g. model X and other values
+            // Waste and Column give X, the formatted state for Waste and the formatted state for
+            // Column, with ", " between them.
+            foreach (var otherParameter in otherParameters)
             {
-                sbValue.Append(", ");
-                var otherParameter = otherParameters.FirstOrDefault();
-                var otherValue = otherParameter.Value;
-
-                string state = string.Format(_stateTitleFormatString,
-                                                otherValue); // 値の表示はフォーマット未対応
-
-                // 項目を追加
-                sbValue.Append(state);
+                AppendState(sbValue, otherParameter.Value);
             }
 
             // The value is right-aligned in the computed cell on the same line as the title, and
@@ -137,5 +135,28 @@
             sb.AppendLine(result);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 状態を 1 つ追加する。
+        /// 空の状態は、区切り文字も含めて何も追加しない。
+        /// </summary>
+        /// <param name="sbValue">追加先の文字列</param>
+        /// <param name="stateValue">状態の値</param>
+        private void AppendState(StringBuilder sbValue, string stateValue)
+        {
+            if (string.IsNullOrEmpty(stateValue))
+            {
+                return;
+            }
+
+            // モデル名が空の場合、先頭に区切り文字を付けない
+            if (sbValue.Length > 0)
+            {
+                sbValue.Append(StateSeparator);
+            }
+
+            // 項目を追加（値の表示はフォーマット未対応）
+            sbValue.Append(string.Format(_stateTitleFormatString, stateValue));
+        }
     }
 }
